The installer's wizard always comes up in whatever UI language Windows hands the process. Arguments given to it are accepted and then ignored. An administrator preparing a server whose display language differs from their own cannot ask for another one. Let `--language=<culture name>`, for example `--language=da-DK`, choose the wizard's language for that run. Without it nothing should change, and an empty or invalid name must not stop the installer from starting.

Run takes a string array called args, but the first thing it does is construct MainApplication, and the language of the wizard is never touched. So the process keeps the UI culture it inherits from Windows, and resource lookup follows that. On a server with an English display language, an administrator who wants Danish texts has to change the system's display language first, which is a heavy step for one wizard. The argument array is already there, so the natural place for the choice is right where the UI is booted.

Timing matters most. Localised strings may be read as soon as the application object exists, and the dependency service, view models and window come after that. I therefore apply the language as the very first statement of Run, before MainApplication is constructed. Doing it next to the ApplyTheme call would look tidy, since appearance is handled there, but by then the window has already been created and texts could have been resolved in the old language.

I set CultureInfo.CurrentUICulture for the UI thread and CultureInfo.DefaultThreadCurrentUICulture for threads started later, because installation work probably reports its progress texts from a background thread. I leave CurrentCulture alone: it governs how dates and numbers are formatted and parsed, and quietly changing that during an installation is more than anyone asks for. The option is a single token with an equals sign, so there is no separate value to go missing. The prefix is compared without regard to case, and if it is given twice the last one wins.

With `--language=da-DK` on an English system, the present code starts with an en-US UI culture, because args is never read before the application is built. Under the new code the prefix is cut off, `da-DK` remains, and both UI culture properties hold da-DK before the first UI object exists. With `--language=not a language`, quoted as one argument, GetCultureInfo throws CultureNotFoundException. I catch exactly that, and the wizard opens in en-US as it does today. An empty value needs its own check, since an empty name is valid and means the invariant culture, which is not what a half-typed option should select. A well-formed culture for which no translation exists is accepted, and the resource fallback then decides the texts.

Run is handed over as a method group in `startup.Configure(UiBoot.Run)`, so its signature and its returned exit code have to stay as they are, and they do. Two things still have to be checked outside this code: that the startup object passes the option through instead of rejecting it as unknown, and that the shared wizard pages take their texts from the current UI culture and do not set one themselves. I expect both, but the feature depends on them.

A test should pin down the culture properties. A valid name sets both of them, and CurrentCulture keeps its value. No option, an empty value and a malformed name each leave all of them untouched and raise nothing. Another case should give the option twice and in mixed case, and expect the last value. Since these properties are process-wide or thread-wide state, each test has to restore them. One manual start with a language that is translated confirms that the first page really follows the choice.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using VideoOS.Installer.Framework.Deployment;
 using VideoOS.Installer.Framework.UI;
@@ -18,8 +20,14 @@
 /// </summary>
 internal static class UiBoot
 {
+    /// <summary>Command line option that picks the wizard's language, e.g. --language=da-DK.</summary>
+    private const string LanguageOption = "--language=";
+
     public static int Run(string[] args)
     {
+        // Before anything of the UI exists: texts may be looked up as soon as it is created.
+        ApplyLanguage(args);
+
         var application = new MainApplication();
         var dependencyService = Singleton<DependencyService>.Instance;
         dependencyService.Init(services =>
@@ -50,4 +58,31 @@
         ApolloThemeHelper.ApplyTheme(application, window, OemManager.Instance.PrimaryColor, OemManager.Instance.BrandName);
         return application.Run(window);
     }
+
+    /// <summary>
+    /// Sets the UI language given on the command line; the last one wins. Without a usable one the
+    /// wizard keeps the language of Windows. The formats of dates and numbers are left alone.
+    /// </summary>
+    private static void ApplyLanguage(string[] args)
+    {
+        var option = Array.FindLast(args, arg => arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+            return;
+
+        // An empty name would select the invariant culture.
+        var name = option.Substring(LanguageOption.Length).Trim();
+        if (name.Length == 0)
+            return;
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A mistyped language must not keep the installer from starting.
+        }
+    }
 }
